The restore action's editor gives no hint of which databases it will restore. The only way to find out is to open the configure dialog, read the two choices and cancel again. That is tedious when reviewing a project with several such actions, and easy to skip for an action that overwrites data.

Hovering over the action's browse control should show, for the main and the non-volatile database, whether each is currently chosen. The text must always match the stored parameters, and a value that is not a boolean should read as unknown rather than fail. Configuring works as before.

The editor holds two parameters, keyed `mainDatabase` and `nonVolatileDatabase`, and hands out a browse control that is bound to the editor itself. In these lines the only thing that reads the two values is `ExecuteConfigureCommand`, which casts them to `bool` to fill the dialog's view model. The constructor gives the control a data context and creates the command, and nothing there tells the user what is currently chosen. To see the state, a user has to start the operation that edits it.

The information is already at hand through `GetActionParameterInfoValue`, so the gap is purely one of display. The question is where to show it using only what this editor controls. A bindable summary property would be the textbook view model answer, but it would do nothing until the control's markup gains an element bound to it. A tooltip set on the control from the editor works on its own, because the editor already owns the control instance and already sets `DataContext` on it.

I also consider putting the selection into the button's caption. That would make the caption grow and change with the state, and anyone used to the present button would see a different one. A tooltip leaves the visible surface alone and appears only when someone asks for it by hovering, which suits a piece of status that is wanted occasionally.

Next is when to compute the text. Building it once and refreshing it after the dialog is confirmed would cover the obvious route, but the parameters may probably change by other ways too, such as undo or a reload of the action, and the tooltip would then quietly lie. Reading the values in the constructor is risky as well, since the action is probably not attached to the editor at that point. So I compute the text in the `ToolTipOpening` event, straight from the parameters, every time the tooltip is about to appear. There is then no second copy of the state to keep in step.

WPF raises that event only for an element that already has a tooltip. That is why the constructor assigns the heading, `Databases to restore:`, as an initial value. The handler replaces it with the full summary before the popup takes its content, so the bare heading is not what the user ends up reading. The heading is also the first line of the summary, which saves a separate placeholder text.

Take an action with `mainDatabase` set to true and `nonVolatileDatabase` set to false. Today hovering shows nothing supplied by this editor. With the new lines the tooltip has three lines: `Databases to restore:`, then `Main database: yes`, then `Non-volatile database: no`. If the user opens the dialog, ticks the second box and confirms, the next hover reads the parameters again and the last line becomes `Non-volatile database: yes`. With both values false, both lines say `no`, which makes an action with nothing selected easy to spot.

The type of the stored value needs some care. The command's casts throw for anything that is not a boolean, and that is tolerable when the user has explicitly asked to configure. An exception caused by merely moving the mouse over a control is not. The summary therefore reads each value with `as bool?`. If `mainDatabase` holds the string "true", the present cast in the command throws an `InvalidCastException`, and it still does so afterwards. The tooltip shows `Main database: unknown` instead. I prefer that to `no`, because `no` would claim something about the action that the stored value does not say. A null value ends up as `unknown` in the same way.

Cleanup has to follow. `Dispose` currently clears `DataContext` so that the control no longer points back at the disposed editor. An event subscription is exactly such a pointer, from the control to the editor, so it must be removed in the same place. I also clear the tooltip there, so a control that outlives its editor does not go on showing the last summary for an action it no longer belongs to.

Two limits remain. The new texts are English constants in the class; if the surrounding texts are localised they should probably move to the shared resources, and keeping them together as constants makes that easy. Also, if the button inside the browse control defines a tooltip of its own, WPF shows that one while the pointer is over the button. That markup still has to be checked, though the summary would in any case appear over the rest of the control.

A test should pin the text for true and false, for both false, and for a non-boolean value, which must give `unknown` without throwing. It should also change a parameter between two openings and expect the second text to follow. A last case would dispose the editor and check that the control's `ToolTip` is null. The command needs no new test, since its reads and its dialog handling stay as they are.

@@ -2,8 +2,11 @@
  * Edits a restore action that holds two boolean parameters, one selecting the main database and
  * one the non-volatile database. The editor gives its browse control itself as binding source and
  * offers a configure command. That command opens a dialog filled with the current parameter values
- * and writes them back only when the dialog is confirmed.
+ * and writes them back only when the dialog is confirmed. The tooltip of the browse control shows
+ * the current selection without opening the dialog.
  */
+using System;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Common.Commands;
 using Peldevio.ApplicationFramework.Tools.Action.ActionEditors.ViewModels;
@@ -18,6 +21,18 @@
         private const string MainDatabase = "mainDatabase";
 
         private const string NonVolatileDatabase = "nonVolatileDatabase";
+
+        /// <summary>
+        /// Texts of the tooltip that summarizes the current selection.
+        /// </summary>
+        private const string SelectionHeaderText = "Databases to restore:";
+
+        private const string MainDatabaseText = "Main database";
+        private const string NonVolatileDatabaseText = "Non-volatile database";
+        private const string SelectedText = "yes";
+        private const string NotSelectedText = "no";
+        private const string UnknownText = "unknown";
+
         private readonly ICommand _configureCommand;
         private readonly RestoreDatabasesBrowseControl _restoreDatabasesBrowseControl = new RestoreDatabasesBrowseControl();
         private string _tempTitle;
@@ -29,6 +44,11 @@
             _restoreDatabasesBrowseControl.DataContext = this;
 
             _configureCommand = new DelegateCommand(ExecuteConfigureCommand);
+
+            // ToolTipOpening is only raised for an element that already has a tooltip, so the
+            // header serves as initial value until the handler supplies the full summary.
+            _restoreDatabasesBrowseControl.ToolTip = SelectionHeaderText;
+            _restoreDatabasesBrowseControl.ToolTipOpening += OnBrowseControlToolTipOpening;
         }
 
         public ICommand ConfigureCommand
@@ -63,7 +83,35 @@
         {
             base.Dispose(disposing);
             // Detaches the control so it no longer points back at this disposed editor.
+            _restoreDatabasesBrowseControl.ToolTipOpening -= OnBrowseControlToolTipOpening;
+            _restoreDatabasesBrowseControl.ToolTip = null;
             _restoreDatabasesBrowseControl.DataContext = null;
+        }
+
+        private void OnBrowseControlToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Built on every opening, so the text always matches the stored parameters.
+            _restoreDatabasesBrowseControl.ToolTip = GetSelectionSummary();
+        }
+
+        private string GetSelectionSummary()
+        {
+            return SelectionHeaderText
+                   + Environment.NewLine + DescribeSelection(MainDatabaseText, MainDatabase)
+                   + Environment.NewLine + DescribeSelection(NonVolatileDatabaseText, NonVolatileDatabase);
+        }
+
+        private string DescribeSelection(string databaseText, string parameterKey)
+        {
+            // Hovering must not throw, so a value that is not a boolean is shown as unknown.
+            var isSelected = GetActionParameterInfoValue(parameterKey) as bool?;
+
+            if (isSelected == null)
+            {
+                return databaseText + ": " + UnknownText;
+            }
+
+            return databaseText + ": " + (isSelected.Value ? SelectedText : NotSelectedText);
         }
 
         private void ExecuteConfigureCommand()
